When a saved master step has no hot pixel threshold, loading keeps whatever value was already there and does not fail. The parameters then show a number such as 7 with no way to tell whether the file asked for it, someone set it, or it is just the initial value. That matters when checking why a reduction flagged the pixels it did. The master step parameters should be able to say which of the three applies, and copies should give the same answer. Threshold values, comparisons and the saved format must stay as they are.

HotPixelNbSigmaThreshold is a plain auto-property that starts at 7. Reading the Xml node overwrites it only when the HotPixelNbSigmaThreshold attribute is found; if it is absent, the current value is kept and the read is not failed. That tolerance is sensible, but it loses information. After a load, a threshold of 7 can mean that the file says 7 or that the file says nothing, and the object looks the same either way.

I want to keep that tolerance and add the missing fact beside the number. Failing the read on an absent attribute would also expose the gap, but it would punish files that load today. Logging a message would tell someone reading the log, but not the code holding the parameters. A readable property on the parameters answers the question wherever they are used, and changes nothing for callers who do not ask.

A single flag for "came from the file" is nearly enough, but it would merge the untouched initial value with one deliberately set, and those are different answers when somebody looks into a result. So I use three origins: Default, Assigned and Stored. The property can be read from outside but only set from within the class, because a caller able to change the origin without changing the threshold could make the two disagree.

For that reason the value and its origin are written together in one private method. The public setter goes through it with Assigned, and reading the node goes through it with Stored. Code that already assigns the threshold, such as the conversion from the NB_SIGMA setting, compiles as before and is recorded as Assigned. That is accurate from this object's point of view, even if the number probably started out in some older settings. Assigning the value already held also counts as Assigned: setting 7 on purpose is a choice, and ignoring it would leave the origin at Default.

Copies need care. CopyFrom and Duplicate both assign through the public property today, so with the new setter alone every copy would claim to be Assigned. Both have to carry the origin across. Passing value and origin as arguments to the shared method also covers copying an object onto itself, since both are evaluated before anything is written. Assigning the property first and the origin second would get that case wrong, because the source's origin would already have been overwritten.

Take a fresh object and a node with HotPixelNbSigmaThreshold set to 5. Under the present lines the threshold becomes 5 and nothing else is known; under the new ones it becomes 5 with origin Stored. With a node lacking the attribute, the threshold is 7 both before and after, but the origin now reads Default. If the object had been given 9 beforehand, that same node leaves 9 and Assigned. An object that took its value from an earlier node keeps Stored when a later one lacks the attribute, which is right, since the number in use did come from a stored node.

Comparison stays on the threshold alone. Two objects that both hold 7, one read and one untouched, use the same threshold, and treating them as different would probably make unchanged parameters look modified. I say so in a comment at the comparison, because leaving the origin out could otherwise look like an oversight. The origin is not saved either: it describes how this object got its number, so it would mean little in a file, and the stored format should not move for it.

A test should pin down the three origins, including a stored 7 against an untouched 7, and an absent attribute leaving both value and origin alone. It should check that CopyFrom and Duplicate preserve each origin, that copying an object onto itself changes nothing, and that objects with equal thresholds and different origins still satisfy IsEqual. The derived MasterUvex parameters call the base CopyFrom, Duplicate and XmlRead, so they should pick this up unaided, but one duplicate of that type is worth including.

@@ -31,7 +31,42 @@
         /// <summary>
         /// Number of standard deviations past which a pixel counts as hot; defaults to 7.
         /// </summary>
-        public int HotPixelNbSigmaThreshold { get; set; } = 7;
+        public int HotPixelNbSigmaThreshold
+        {
+            get { return m_hotPixelNbSigmaThreshold; }
+            set { SetHotPixelThreshold(value, EHotPixelThresholdOrigin.Assigned); }
+        }
+        private int m_hotPixelNbSigmaThreshold = 7;
+
+        /// <summary>
+        /// Possible origins of the hot pixel threshold
+        /// </summary>
+        public enum EHotPixelThresholdOrigin
+        {
+            /// <summary>Initial value, never replaced</summary>
+            Default,
+            /// <summary>Set through the property or the constructor</summary>
+            Assigned,
+            /// <summary>Read from an Xml node</summary>
+            Stored
+        }
+
+        /// <summary>
+        /// Tells where the current HotPixelNbSigmaThreshold comes from.
+        /// It follows copies, but is neither compared nor written to Xml.
+        /// </summary>
+        public EHotPixelThresholdOrigin HotPixelThresholdOrigin { get; private set; } = EHotPixelThresholdOrigin.Default;
+
+        /// <summary>
+        /// Sets the threshold together with its origin, so that both always agree
+        /// </summary>
+        /// <param name="threshold"></param>
+        /// <param name="origin"></param>
+        private void SetHotPixelThreshold(int threshold, EHotPixelThresholdOrigin origin)
+        {
+            m_hotPixelNbSigmaThreshold = threshold;
+            HotPixelThresholdOrigin = origin;
+        }
 
         /// <summary>
         /// Factory method to create an instanec of the structure
@@ -60,7 +95,7 @@
         public void CopyFrom(ProcessStepParams_Master parameters)
         {
             // Copies into this instance, unlike Duplicate which builds a new one.
-            HotPixelNbSigmaThreshold = parameters.HotPixelNbSigmaThreshold;
+            SetHotPixelThreshold(parameters.HotPixelNbSigmaThreshold, parameters.HotPixelThresholdOrigin);
         }
         /// <summary>
         /// Comparison test
@@ -72,6 +107,7 @@
             var o = obj as ProcessStepParams_Master;
             if (o == null) return false;
             // Unlike the other steps here, this comparison does not call base.IsEqual.
+            // The origin of the threshold is left out on purpose: only the value matters.
             if (o.HotPixelNbSigmaThreshold != this.HotPixelNbSigmaThreshold) return false;
 
             return true;
@@ -105,7 +141,7 @@
         {
 
             var copy = base.Duplicate() as ProcessStepParams_Master;
-            copy.HotPixelNbSigmaThreshold = this.HotPixelNbSigmaThreshold;
+            copy.SetHotPixelThreshold(this.HotPixelNbSigmaThreshold, this.HotPixelThresholdOrigin);
             
             return copy;
         }
@@ -154,11 +190,11 @@
                 RallazoXmlTools.ReadAttribute(subnode, "Version", out version);
 
                 int h;
-                // An absent threshold attribute keeps the current value and does not fail the
-                // read.
+                // An absent threshold attribute keeps the current value and its origin, and does
+                // not fail the read.
                 if (RallazoXmlTools.ReadAttribute(subnode, "HotPixelNbSigmaThreshold", out h))
                 {
-                    this.HotPixelNbSigmaThreshold = h;
+                    SetHotPixelThreshold(h, EHotPixelThresholdOrigin.Stored);
                 }
             }
             catch (Exception err)
